Adding an archive group under a name that already exists fails with a raw OleDbException. Renaming a group onto a taken name fails with a clear RepositoryException. Callers have to catch two unrelated exception types for the same situation, and the insert error says nothing useful about the group. The rename check also only recognises the provider's message when "duplicate" appears in lowercase. A provider that capitalises the word escapes as a raw provider error. Both insert and rename should report a taken name as a RepositoryException, whatever the case of the provider's wording.

Today InsertGroup binds the name and the enabled flag, runs ExecuteNonQuery, and closes the connection in a finally block. It has no catch. The group name is probably backed by a unique index, because the program expects RenameGroup("Range", "Course") to throw a RepositoryException once "Course" exists. That means a second InsertGroup for "Course" makes the provider refuse the row, and the OleDbException goes straight to the caller. RenameGroup handles the same refusal by catching OleDbException, looking for "duplicate" in e.Message, and throwing a RepositoryException that names both groups. The two write paths that can collide on a name behave differently, and only one gives a caller an exception type from this layer.

The rename check is also too narrow. It uses string.Contains, which is ordinal and case-sensitive. If a provider starts its message with "Duplicate", or uses that word at the start of a sentence, the condition is false, the bare throw runs, and the caller gets the raw provider exception. The documented contract of RenameGroup promises a RepositoryException in exactly that case, so this is the bug to fix, not a matter of taste.

I want one test for "is this a duplicate-name error" that both methods share. That keeps insert and rename from drifting apart again. I will add a private static IsDuplicateKeyError(OleDbException) that checks e.Message with IndexOf and StringComparison.OrdinalIgnoreCase. System is already imported, so no new using is needed.

One alternative is to keep the check inline and lowercase the message with ToLower. That copies the same logic into two catch blocks and makes the comparison depend on the current culture, so the shared helper is better. Matching on native error codes from e.Errors would be sturdier than matching wording. But the codes differ from provider to provider, and the current code deliberately relies on the message text, so I keep that approach and only remove its case sensitivity.

InsertGroup gets a catch (OleDbException e) between the try and the existing finally. When the helper says the error is a duplicate, it throws a RepositoryException with a message in the same style as the rename one: "Unable to add archive group '{0}'. A group named '{0}' already exists." It uses group.GroupName as the value. Any other OleDbException goes through a bare throw so its stack trace is kept, as RenameGroup already does. The finally block still runs in both cases, so the connection is closed before the exception leaves the method. I also add an exception remark to InsertGroup's documentation, so callers see the new exception as they do for RenameGroup. The RepositoryException is built with the same single-string constructor the rename path already uses, so I rely on nothing about that type that the file does not already use.

Some comments need updating. The header says only RenameGroup turns a provider error into a RepositoryException, which becomes false, so it will name both methods and say the trigger is a duplicate name. The comment inside RenameGroup's catch talks about wording "without 'duplicate'", which no longer describes a case-insensitive match, so I rewrite it. UpdateGroup and DeleteGroup stay as they are. Update only changes the enabled flag of an existing name and cannot collide. Delete of a missing name already returns 0 without raising anything.

Two examples show the effect. Inserting "Course" twice: today the first call returns 1 and the second throws OleDbException. Afterwards the second throws RepositoryException with "Unable to add archive group 'Course'. A group named 'Course' already exists." Renaming "Range" to "Course" when the provider message begins with "Duplicate": today the bare throw surfaces an OleDbException. Afterwards the caller gets the RepositoryException the method documents. When the message contains lowercase "duplicate", the rename result is unchanged.

Existing callers keep working. Inserts with distinct names, a successful rename returning 1, and a rename onto a taken name throwing RepositoryException all behave as before. A test should insert the same name twice and assert Assert.Throws<RepositoryException>. It should also confirm that the first group is still readable through GetGroup afterwards, which shows the connection was closed cleanly after the failure.

@@ -4,7 +4,8 @@
  * calls DbHelper.CloseConnection in a finally block, so the connection is closed whether the query
  * succeeds or throws. Read methods turn each row into a new ArchiveGroup through
  * ModelObjectMapper. Write methods return ExecuteNonQuery's affected row count, and only
- * RenameGroup turns a provider error into a RepositoryException.
+ * InsertGroup and RenameGroup turn a provider error into a RepositoryException, and only when
+ * that error reports a group name that is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds an archive group.
+        /// </summary>
+        /// <exception cref="RepositoryException">A group with the same name already exists</exception>
         public int InsertGroup(ArchiveGroup group)
         {
             using (OleDbCommand command = DbHelper.CreateCommand(QueryResourcePaths.ArchiveGroups.InsertGroup))
@@ -93,6 +98,17 @@
                     command.Parameters.Add(command.CreateParameter("@groupName", group.GroupName));
                     command.Parameters.Add(command.CreateParameter("@isEnabled", group.IsEnabled));
                     return command.ExecuteNonQuery();
+                }
+                catch (OleDbException e)
+                {
+                    // A name that is already taken is reported the same way RenameGroup reports
+                    // it; any other OleDbException is rethrown by the bare throw below.
+                    if (IsDuplicateKeyError(e))
+                        throw new RepositoryException(
+                            string.Format(
+                                "Unable to add archive group '{0}'. A group named '{0}' already exists.",
+                                group.GroupName));
+                    throw;
                 }
                 finally
                 {
@@ -137,10 +153,10 @@
                 }
                 catch (OleDbException e)
                 {
-                    // The match relies on the wording of the provider's message. Any other
-                    // OleDbException, or one worded without "duplicate", is rethrown by the bare
-                    // throw below with its stack trace intact.
-                    if (e.Message.Contains("duplicate"))
+                    // The match relies on the wording of the provider's message, in any case. Any
+                    // other OleDbException is rethrown by the bare throw below with its stack
+                    // trace intact.
+                    if (IsDuplicateKeyError(e))
                         throw new RepositoryException(
                             string.Format(
                                 "Unable to rename archive group '{0}' to '{1}'. A group named '{1}' already exists.",
@@ -171,5 +187,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a provider error reports a duplicate key, whatever the case of its wording.
+        /// </summary>
+        private static bool IsDuplicateKeyError(OleDbException e)
+        {
+            // Providers differ in whether "duplicate" starts a sentence, so the word is matched
+            // without regard to case.
+            return e.Message.IndexOf("duplicate", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
